When a log is divided into periodic files, both forms of Read look only at the newest file. A caller who asks for everything, or for a time range that began before the last switch, silently gets a shortened answer and has to open the older files by hand. I want a way to read the whole of the latest run, optionally limited to a time range, with records from all its files in the order the files were opened. Files left over from earlier runs must not be mixed in. The existing Read calls must keep returning what they return today.

The logger can divide its output: when DividingPeriod is positive, the background task moves to a new numbered file each period. Reading does not follow that. The private select method takes its path from URL, which is the last entry of DbList, builds one connection string from it and searches that one file. Both public Read methods go through select, so neither can reach anything written before the latest switch.

The time range form is where this hurts most. A range says plainly which records the caller wants, and nothing in the result says that part of the range was never searched. The list looks complete, and an empty list could mean either that nothing was logged or that it was logged in the previous file.

Take a run started at 12:00 with a period of ten minutes, where record A is written at 12:03 and record B at 12:12, B landing in the second file. At 12:15 the present Read() returns only B, and Read(12:00, 12:15) also returns only B, although A lies inside the range. With the new methods, ReadAll() and ReadAll(12:00, 12:15) both return A followed by B, while the two Read calls still give B alone.

I add separate methods rather than widen Read. Existing code calls Read after Stop and uses the records directly, and the uv tool passes a dividing period into the constructor, so changing what Read covers could alter results that somebody already relies on. A new name also makes the scope clear at the call site: Read is the current file, ReadAll is the run.

The tempting shortcut is to loop over DbList, but that gives the wrong answer after a restart. DbList is never cleared, and file numbers start again with each run, so a first run of three files followed by a second run that has opened one leaves four entries, with the first path probably in there twice. Looping over it would return the new run's records twice, with two old files in between.

Removing duplicates from DbList does not solve it either. The second and third files would still belong to the earlier run, and their records would be mixed with newer ones. Clearing DbList on restart would fix the reading, but the list is public and is handed to every CreatedDb handler, so its contents are something other code may depend on. I leave it as it is and keep a private list, runFiles, that holds only the latest run.

The question is then when to empty that list. Doing it at the very start of a run would make ReadAll return null until the first file is open, and it would stay null if opening that file fails, while Read would still point at the last file of the previous run. So I empty it at the moment the first file of the new run is registered, right beside DbList.Add. There fileCount is 0 exactly for the first file, which makes the condition simple, and both kinds of reading move over to the new run together.

One short window remains. The table in a reused file is recreated just before the path is registered, so a ReadAll made at that instant can still work from the previous run's list and find its first file already emptied or busy. Read has the same exposure whenever the newest path is the one being reused. Start probably blocks until the file is ready, so a caller who starts and then reads does not meet this, and I leave it alone.

Threading does need care. The background task registers files while some other thread may be asking for a read, and a List being enumerated while it grows throws. I therefore guard runFiles with its own lock and have the reader copy the paths to an array under it. The queries run after the lock is released, so a slow read over many files never holds up the task when it wants to switch. A file opened after the copy is missed by that one call, which is no different from a record committed just after a query finishes.

For the query itself I reuse select instead of writing a second reader. It gains a url parameter and otherwise behaves as before: null in gives null out, and the connection is still opened read-only. Read passes URL, so it gets the same file as now. The one difference is that URL is evaluated once per call instead of twice, which is harmless. The remark in select that only the newest file is searched is no longer true there, so it has to be reworded, and so does the summary at the top of the file.

The results are joined in the order the files were opened. Since the task finishes with one file before opening the next, that should follow the order in which records were taken from the queue, and I see no reason to sort again. The range is applied to each file by the same query, so files wholly outside it simply contribute nothing. I don't try to skip them by working out their periods: a late switch means the nominal boundary and the real one can differ, and a wrong guess would bring back the silent gaps.

Two things are worth stating in the comments. Each file has its own freshly created table, so the row number probably starts again in every file, and the Number values in a combined result can repeat. I keep the stored number because it still identifies the row within its file. Also, if someone moves an earlier file away during the run, the call fails instead of skipping it, since a result that quietly leaves out a file is the very problem being solved.

The return convention follows Read: null when no file has been opened yet, and an empty list when files exist but nothing matches. With DividingPeriod at 0 a run has a single file, so ReadAll and Read cover the same records, and a caller can use ReadAll without first checking whether division is on.

Tests should pin down a divided run with records in at least two files, checking that ReadAll returns them all in order and that Read still returns only the newest file's. A range ending before the switch should return only the earlier records. A second run on the same logger should show nothing from the first, even when the first produced more files. A logger that was never started should return null. The period is counted in whole minutes, so a test of the divided case takes at least a minute unless the clock can be controlled, which makes the restart and null cases the cheap ones to run every time.

@@ -3,9 +3,9 @@
  * copies the bytes into a record and adds it to a blocking queue. The task started by Start takes
  * records off that queue in batches and inserts each batch inside a transaction, into a table that
  * is dropped and recreated whenever a file is opened. When DividingPeriod is positive, the task
- * moves to a new numbered file each period; DbList collects the file paths and Read queries only
- * the newest one. Stop cancels the task and waits while it commits whatever is still queued and
- * raises Finished.
+ * moves to a new numbered file each period; DbList collects the file paths. Read queries only the
+ * newest file, while ReadAll goes through every file of the latest run in order. Stop cancels the
+ * task and waits while it commits whatever is still queued and raises Finished.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +159,20 @@
         /// last entry is the file URL reports.
         /// </summary>
         public List<string> DbList { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Paths of the files opened by the latest run only, in the order they were opened.
+        /// </summary>
+        /// <remarks>
+        /// DbList cannot serve for this: it keeps the files of earlier runs too, and a path that is
+        /// reused by a later run appears in it more than once.
+        /// </remarks>
+        private readonly List<string> runFiles = new List<string>();
+
+        /// <summary>
+        /// Guards runFiles, which the logging task changes while other threads may be reading.
+        /// </summary>
+        private readonly object runFilesLock = new object();
 
         /// <summary>
         /// コンストラクタ
@@ -344,6 +358,9 @@
                             newLogTableInTask(cn);
                             // 作成したファイルをリストに加える
                             DbList.Add(url);
+                            // fileCount is 0 only for the first file of a run; from then on
+                            // ReadAll no longer covers the files of the previous run.
+                            addRunFile(url, fileCount == 0);
                             // Passes the live DbList itself; this is the event Start waits for.
                             CreatedDb?.Invoke(this, DbList);
 
@@ -473,6 +490,25 @@
 
 
         /// <summary>
+        /// 最新の記録処理で作成したファイルの登録
+        /// </summary>
+        /// <param name="url">作成したファイルのパス</param>
+        /// <param name="isFirst">記録処理開始後、最初のファイルならtrue</param>
+        private void addRunFile(string url, bool isFirst)
+        {
+            lock (runFilesLock)
+            {
+                // Emptied here rather than when the run begins, so the previous run stays readable
+                // until the new one really has a file.
+                if (isFirst)
+                {
+                    runFiles.Clear();
+                }
+                runFiles.Add(url);
+            }
+        }
+
+        /// <summary>
         /// ログ用テーブルを新規作成(初期化)
         /// </summary>
         /// <param name="cn"></param>
@@ -542,24 +578,55 @@
 
 
         /// <summary>
-        /// ログ内容の抽出(SQLite専用実装)
+        /// 最新の記録処理で作成した全ファイルからのログ内容の抽出
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
         /// <returns></returns>
-        private List<CommLogRecord> select(string startTime = null, string endTime = null)
+        private List<CommLogRecord> selectRunFiles(string startTime = null, string endTime = null)
+        {
+            string[] urls;
+            // Only the copy is made under the lock, so a long read never delays a file switch.
+            lock (runFilesLock)
+            {
+                urls = runFiles.ToArray();
+            }
+
+            // Same meaning as in select: null when no file has been opened yet.
+            if (urls.Length == 0)
+            {
+                return null;
+            }
+
+            List<CommLogRecord> recs = new List<CommLogRecord>();
+            foreach (string url in urls)
+            {
+                // The time range is applied to each file, so a file outside it adds nothing.
+                recs.AddRange(select(url, startTime, endTime));
+            }
+            return recs;
+        }
+
+        /// <summary>
+        /// ログ内容の抽出(SQLite専用実装)
+        /// </summary>
+        /// <param name="url">抽出対象のファイルのパス</param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private List<CommLogRecord> select(string url, string startTime = null, string endTime = null)
         {
             List<CommLogRecord> recs = new List<CommLogRecord>();
 
             // null means no file has been opened yet, as distinct from an empty list for an empty
             // table.
-            if (URL == null)
+            if (url == null)
             {
                 return null;
             }
-            // Only the newest file is searched, so with file division earlier files are not read;
-            // it is opened read-only alongside the writer's own connection.
-            string connStr = @"Data Source = " + URL + @"; Read Only =True;";
+            // Only the given file is searched; it is opened read-only because it may be the one
+            // the writer's own connection is still adding to.
+            string connStr = @"Data Source = " + url + @"; Read Only =True;";
             using (DbConnection cn = createConnection(connStr))
             {
                 cn.Open();
@@ -609,7 +676,8 @@
         /// <returns></returns>
         public List<CommLogRecord> Read()
         {
-            return select();
+            // Only the newest file; ReadAll covers the earlier files of a divided log.
+            return select(URL);
         }
 
         /// <summary>
@@ -624,7 +692,36 @@
             // 09:00:01.000, matching rows stored at either end.
             string startTime = TimeToString(start);
             string endTime = TimeToString(end);
-            return select(startTime, endTime);
+            return select(URL, startTime, endTime);
+        }
+
+        /// <summary>
+        /// 最新の記録処理で作成した全ファイルのログデータの全件読み込み
+        /// </summary>
+        /// <remarks>
+        /// Records come file by file in the order the files were opened. Number is the row number
+        /// within its own file, so it can repeat across files. If one of the files has been moved
+        /// or deleted, the call fails instead of leaving a silent gap.
+        /// </remarks>
+        /// <returns>ファイルが未作成の場合はnull</returns>
+        public List<CommLogRecord> ReadAll()
+        {
+            return selectRunFiles();
+        }
+
+        /// <summary>
+        /// 最新の記録処理で作成した全ファイルのログデータの期間指定読み込み
+        /// </summary>
+        /// <remarks>
+        /// Both ends of the range are included, as in Read; otherwise the same as ReadAll without
+        /// a range.
+        /// </remarks>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns>ファイルが未作成の場合はnull</returns>
+        public List<CommLogRecord> ReadAll(DateTime start, DateTime end)
+        {
+            return selectRunFiles(TimeToString(start), TimeToString(end));
         }
 
         /// <summary>
